The illuminant/observer enum knows only F2, F7 and F11 from the F series, so a measurement taken under any other of the twelve has no value to be recorded with. Please cover the rest of F1 to F12, each under the 2° and the 10° observer like the ones we have, kept with their F neighbours in the list. Every existing member must keep both its name and its number, since numbers may already be stored. The numbering rule should be written down for whoever extends the list next. Code that lists all members will see the new ones too.

The enum names each combination of an illuminant and an observer as one member, and the F family in it is thin. After CTen it goes to F2, from F2Ten it jumps to F7, from F7Ten to F11, and after F11Ten it moves on to Na. The F series runs from F1 to F12, so nine of its twelve illuminants have no member at all. Anything that has to say "F4 under the 10° observer" cannot do so with this type, and the nearest member would be plainly wrong, because it stands for a different light source.

Each illuminant in the family comes as a pair, first the 2° member and then the 10° one, named with the suffixes Two and Ten. Nine missing illuminants therefore mean eighteen members. I want them complete on both sides: a half-filled family, with F5 under one observer only, would just move the gap to the next person. The names follow directly from the pattern of F2Two and F2Ten, and the summaries use the same wording as the neighbours, slightly clumsy as it is, so that the list reads uniformly.

The real care is needed with the numbers. None of the members at these places carries an explicit value today, so each one's number is simply its position in the declaration. F2Two is 14, F7Two is 16, F11Two is 18 and NaTwo is 20 purely because of what stands ahead of them. If I put F1 in front of F2Two and did nothing else, F1Two would become 14 and everything after it would slide by two. That compiles without a murmur, and any number already written somewhere would quietly mean another illuminant.

Whether numbers are stored or sent anywhere still has to be checked; the summary speaks of an entity, and the mapping probably goes by name or by key. I do not want the correctness of this change to depend on the answer. Holding every existing number still costs four short assignments, and it makes the question harmless for old data whichever way it turns out.

The simplest safe alternative is to append all eighteen members after A, where the implicit numbering would give them fresh numbers without any assignments. I decide against it because the list is arranged by illuminant, with the F pairs side by side. Appending would leave F2, F7 and F11 in one spot and the other nine at the far end, which invites someone to look near F2, miss F3 and add it again. It would also leave the numbering an accident of position, so the next insertion in the middle would be just as dangerous as it is now.

So the new members go where they belong in the series and carry explicit numbers from 45 to 62, in F order, with the 2° member first in each pair. Directly after each inserted group the next existing member gets its present number spelled out: F2Two = 14, F7Two = 16, F11Two = 18 and NaTwo = 20. An unnumbered member takes the previous value plus one, so F2Ten continues at 15, F7Ten at 17 and F11Ten at 19, and the members after NaTwo count on from 20 exactly as before.

I also write A = 44 out. It already has that value by position, so nothing changes for it, but 45 as the first fresh number is only convincing if the reader can see where the old range ends. Without it one would have to count from NaTwo down to the last line to verify that F1Two does not collide. The remark on the enum states the rule in words: a new member takes the next free number wherever it stands, and existing ones are never renumbered.

The compiler does not help here, which is why I prefer the rule to be written down. Two enum members may share a value in C# without an error, and one then becomes an alias of the other. If someone later slips an unnumbered member in between HorizonTwo and A, it silently becomes 44 as well. A note cannot prevent that, but it sits where the person making such a change will look, and a small test on distinct values can catch the slip.

Take some concrete inputs. Enum.TryParse with the text F12Two fails today because there is no such name; with the new members it succeeds and gives the member numbered 61. Casting 14 to the enum gives F2Two today and still gives F2Two afterwards, whereas a plain insertion without numbers would have returned F1Two. Casting 45 today produces an undefined value that prints as 45, and Enum.IsDefined says false; afterwards it is F1Two and is defined.

Listing behaves well too. Enum.GetValues orders by number, not by place in the source, so the existing members come back in the same sequence as now and the eighteen new ones follow after A. Code that fills a selection list from the enum will show more entries, and in that order. That is a visible difference, and it is the purpose of the change, but a screen that wants the F series together will have to sort for itself.

What else has to follow lies outside this type and needs checking. The entity illuminant_observer probably needs matching entries before the new values can be saved, and any switch or lookup that maps a member to white point or spectral data will not know F1 or F12 until it is taught. Nothing that handles only the existing members should need to change, since their names and numbers hold.

A test should pin the numbers rather than the declaration order. I would assert that F2Two is 14, F7Two 16, F11Two 18, NaTwo 20, HorizonTwo 43 and A 44, that F1Two is 45 and F12Ten 62, and that all values of the enum are distinct. A second check can run from 1 to 12 and require that both the Two and the Ten name parse for each F illuminant, which proves the family is complete under both observers.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Values from the entity illuminant_observer.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Give every new member the next free number,
+    /// wherever it stands in the list, and never renumber an existing one.
+    /// </remarks>
     public enum IlluminantObserverEnum
     {
         /// <summary>
@@ -62,33 +66,105 @@
         /// </summary>
         CTen,
         /// <summary>
+        /// F1 illuminant with under the 2° observer.
+        /// </summary>
+        F1Two = 45,
+        /// <summary>
+        /// F1 illuminant with under the 10° observer.
+        /// </summary>
+        F1Ten = 46,
+        /// <summary>
         /// F2 illuminant with under the 2° observer.
         /// </summary>
-        F2Two,
+        F2Two = 14,
         /// <summary>
         /// F2 illuminant with under the 10° observer.
         /// </summary>
         F2Ten,
         /// <summary>
+        /// F3 illuminant with under the 2° observer.
+        /// </summary>
+        F3Two = 47,
+        /// <summary>
+        /// F3 illuminant with under the 10° observer.
+        /// </summary>
+        F3Ten = 48,
+        /// <summary>
+        /// F4 illuminant with under the 2° observer.
+        /// </summary>
+        F4Two = 49,
+        /// <summary>
+        /// F4 illuminant with under the 10° observer.
+        /// </summary>
+        F4Ten = 50,
+        /// <summary>
+        /// F5 illuminant with under the 2° observer.
+        /// </summary>
+        F5Two = 51,
+        /// <summary>
+        /// F5 illuminant with under the 10° observer.
+        /// </summary>
+        F5Ten = 52,
+        /// <summary>
+        /// F6 illuminant with under the 2° observer.
+        /// </summary>
+        F6Two = 53,
+        /// <summary>
+        /// F6 illuminant with under the 10° observer.
+        /// </summary>
+        F6Ten = 54,
+        /// <summary>
         /// F7 illuminant with under the 2° observer.
         /// </summary>
-        F7Two,
+        F7Two = 16,
         /// <summary>
         /// F7 illuminant with under the 10° observer.
         /// </summary>
         F7Ten,
         /// <summary>
+        /// F8 illuminant with under the 2° observer.
+        /// </summary>
+        F8Two = 55,
+        /// <summary>
+        /// F8 illuminant with under the 10° observer.
+        /// </summary>
+        F8Ten = 56,
+        /// <summary>
+        /// F9 illuminant with under the 2° observer.
+        /// </summary>
+        F9Two = 57,
+        /// <summary>
+        /// F9 illuminant with under the 10° observer.
+        /// </summary>
+        F9Ten = 58,
+        /// <summary>
+        /// F10 illuminant with under the 2° observer.
+        /// </summary>
+        F10Two = 59,
+        /// <summary>
+        /// F10 illuminant with under the 10° observer.
+        /// </summary>
+        F10Ten = 60,
+        /// <summary>
         /// F11 illuminant with under the 2° observer.
         /// </summary>
-        F11Two,
+        F11Two = 18,
         /// <summary>
         /// F11 illuminant with under the 10° observer.
         /// </summary>
         F11Ten,
         /// <summary>
+        /// F12 illuminant with under the 2° observer.
+        /// </summary>
+        F12Two = 61,
+        /// <summary>
+        /// F12 illuminant with under the 10° observer.
+        /// </summary>
+        F12Ten = 62,
+        /// <summary>
         /// Na illuminant with under the 2° observer.
         /// </summary>
-        NaTwo,
+        NaTwo = 20,
         /// <summary>
         /// Na illuminant with under the 10° observer.
         /// </summary>
@@ -181,6 +257,6 @@
         /// Horizon illuminant with under the 2° observer.
         /// </summary>
         HorizonTwo,
-        A,
+        A = 44,
     }
 }
